When the boss drama finishes, its completion callback runs before the player and global state are reset. Anything the callback sets up, such as marking a following drama as running, is wiped straight away. The callback should run against already reset state, and what it sets should last.

At present over calls onOver first and only afterwards sets GlobalVar.isDramaing and GlobalVar.isMovingCam to false and rebuilds GlobalVar.player._currentPoint from the avatar's local x and z. The callback is the natural place to start whatever comes next, and DramaExeFuben2 does hand its own onOver to this scene before starting it. Any of those values the callback sets are overwritten the moment it returns. The cause is purely the order: cleanup for the finished scene lands on top of its successor's setup.

Take a callback that sets GlobalVar.isDramaing to true. Today the flag is true inside the callback and false once over returns, so the next drama runs as if none were active. With the reset first, the flag is false on entry, the callback sets it to true, and it stays true. Likewise, if GlobalVar.isMovingCam is still true when over fires, the callback sees true today and will see false.

I could just move the onOver call to the bottom of over, but dispose carries the same reset, with a comment saying that over repeats it. I prefer to give both exits one resetState, so over reads as reset, then notify, and the two cannot drift apart. Deferring onOver by another timer tick would also avoid the overwrite, but it adds a delay and something else for dispose to cancel. In dispose the reset keeps its place after the timer removal, with the same statements in the same order. The header comment describes the old sequence, so it has to change too.

If the callback calls dispose, the reset simply runs twice. An exception in onOver, including one from an unset delegate, still propagates, but no longer skips the reset. One thing still has to be checked: a callback that moves the avatar directly, without updating the player's point, gets a resync afterwards today and will not any more. A test should pin that a flag set to true in onOver is still true after over returns, and that the callback sees both flags false on entry.

@@ -3,7 +3,7 @@
  * boss is placed scaled and turned in a container. A second black sprite then fades out to reveal
  * it before drama popup "19" plays. Everything is built under that one container, so destroying it
  * in onEnd or dispose removes the boss and both sprites together. After onEnd a timer calls over,
- * which invokes onOver and resets player and global state.
+ * which resets player and global state and then invokes onOver.
  */
 using System;
 using UnityEngine;
@@ -90,20 +90,21 @@
         if (NpcTalkPopup.instance != null) NpcTalkPopup.instance.destroy();
         ExpProgress.getInstance().gameObject.SetActive(true);
         FrameTimerManager.getInstance("default").remove(over);
-        GlobalVar.isDramaing = false;
-        GlobalVar.isMovingCam = false;
-        // Rebuilds the player's 2D point from the avatar's local x and z, dropping height, then
-        // calls updateSceneXY; over repeats the same reset.
-        GlobalVar.player._currentPoint = new Vector2(GlobalVar.player.avatar.transform.localPosition.x, GlobalVar.player.avatar.transform.localPosition.z);
-        GlobalVar.player.updateSceneXY();
-        GlobalVar.hooking = false;
-        HookControl.Instance.isPause = false;
+        resetState();
     }
 
     private void over()
     {
+        // The reset comes first, so that whatever onOver starts keeps the state it sets.
+        resetState();
         // This is invoked with no arguments, so it must be set by the caller.
         onOver();
+    }
+
+    // Clears the drama flags and rebuilds the player's 2D point from the avatar's local x and z,
+    // dropping height, then calls updateSceneXY. Shared by over and dispose.
+    private void resetState()
+    {
         GlobalVar.isDramaing = false;
         GlobalVar.isMovingCam = false;
         GlobalVar.player._currentPoint = new Vector2(GlobalVar.player.avatar.transform.localPosition.x, GlobalVar.player.avatar.transform.localPosition.z);
